After deleting an entry in the rotation history window, the list reloads and the cursor jumps back to the first row. Anyone clearing several entries further down has to scroll back and find their place each time, and could easily pick the wrong row next. After a deletion the selection should stay where it was, or move to the last row when the bottom row was removed.

Today btnRm_Click asks for confirmation, calls rmHis with dataGridView1.CurrentCell.RowIndex, and then calls updateList. updateList builds a new DataTable and assigns it to dataGridView1.DataSource. Rebinding the grid throws away the old current cell, so the grid puts the cursor back on the first row. The row the user was working on is lost, even though the whole point of the window is to find one container's entries and delete some of them.

The cause is in btnRm_Click alone. rmHis and updateList each do their job correctly. So I want to remember the position before the delete and restore it after the reload. I record both the row index and the column index of CurrentCell before rmHis runs. A small helper, selectRow, runs after updateList and sets dataGridView1.CurrentCell to the cell at that position. I considered putting the restore inside updateList, but updateList is also the 表示 handler. A fresh search should start at the top, so the restore belongs only on the delete path. I also considered re-finding the row by its 整理番号/日付/氏名 values, but that row has just been deleted, so the position is the only useful anchor.

The edge cases come from the reload changing the row count. rmHis deletes every bomb_his row that shares number, date and name, so one delete can remove more than one grid row. The saved index can therefore be past the end. selectRow clamps it to Rows.Count - 1. If the list is now empty it returns and sets nothing, which matches how btnRm_Click already treats a null CurrentCell. The column index is clamped to 0 when it is out of range. The column set does not change between loads, so that is only a safeguard. Because the grid uses FullRowSelect and MultiSelect is false, setting CurrentCell also selects the whole row and scrolls it into view. The 表示 path is untouched, and so is the early return when nothing has been shown yet.

Take a container with five history rows and the cursor on row index 2. Today, confirming the delete leaves four rows with the cursor on index 0. With the change the cursor sits on index 2, which is the entry that used to be fourth. If the cursor is on index 4, the last row, the reload leaves four rows. Index 4 no longer exists, so the cursor lands on index 3, the new last row. Deleting the only row leaves an empty grid with no current cell, as now.

A test for this needs a bomb_his table with several rows for one number, so it probably has to sit next to the database setup the existing form tests use. It should check that CurrentCell.RowIndex after a delete equals the index before it. It should also check that deleting the last row leaves the cursor on Rows.Count - 1. Finally, it should check that pressing 表示 afterwards still starts at row 0.

@@ -72,8 +72,11 @@
             {
                 return;
             }
-            rmHis(dataGridView1.CurrentCell.RowIndex);
+            int row = dataGridView1.CurrentCell.RowIndex;
+            int col = dataGridView1.CurrentCell.ColumnIndex;
+            rmHis(row);
             updateList();
+            selectRow(row, col);
         }
 
         private void rmHis(int row)
@@ -92,6 +95,18 @@
             DbFunc.cmd.Parameters.AddWithValue("?", r["氏名"].ToString());
             DbFunc.cmd.ExecuteNonQuery();
             DbFunc.cmd.Parameters.Clear();
+        }
+
+        // 削除後に元の位置付近の行を選択し直す
+        private void selectRow(int row, int col)
+        {
+            // updateList rebinds the grid, which moves the current cell back to the first row.
+            // Put it back at the same position, or on the new last row when the deleted rows
+            // were at the end of the list.
+            if (dataGridView1.Rows.Count == 0) { return; }
+            if (row >= dataGridView1.Rows.Count) { row = dataGridView1.Rows.Count - 1; }
+            if (col >= dataGridView1.Columns.Count) { col = 0; }
+            dataGridView1.CurrentCell = dataGridView1.Rows[row].Cells[col];
         }
 
         protected override void Dispose(bool disposing)
